In English mode the per-stage rank labels read "Score 3" and "Time 12". Next to the actual score or time, that looks like a value rather than a placing. The Japanese labels carry 位. English should show proper ordinals ("Score 3rd", "Time 12th").

When a stage's rank arrives, `setRankScore` and `setRankTime` build their label text. Japanese gets "スコア " + x + "位", which is clearly a placing. English gets only "Score " + x or "Time " + x. The comment above the score branch already admits this: the English text has no rank suffix. On the icon the label sits beside the score and time values, so "Score 3" is easy to misread as a score of 3. The English line just needs the equivalent of 位.

I want a small private helper that turns an int into its English ordinal. Both methods will use it in their English branch, and the Japanese branches stay exactly as they are. I am keeping the change to these two per-stage labels. The total-rank setters write a bare number into the rank field on its own, with no "Score" or "Time" prefix. They have no score value to be confused with in the same string, so I am leaving them alone. The stale comment in `setRankScore` must be rewritten to describe the new output.

The ordinal rules need the teens handled first. Anything whose value mod 100 falls between 11 and 13 takes "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and everything else gives "th". So 1 becomes "1st", 2 "2nd", 3 "3rd", 11 "11th", 12 "12th", 13 "13th", 21 "21st", 22 "22nd" and 111 "111th". Ranks are positive in practice. A 0 or a negative value falls to the default branch, because C# `%` keeps the sign, and gets "th" without throwing. A test should pin 1, 2, 3, 4, 11, 12, 13, 21, 101, 111 and 112.

For example, `setRankScore(3)` in English shows "Score 3" today and will show "Score 3rd". `setRankTime(12)` shows "Time 12" today and will show "Time 12th". With `SaveData.english` false, both calls produce the same Japanese text as before. Button interactability is untouched in both methods.

@@ -66,15 +66,34 @@
 		
 		}
 
+		//英語の順位表記 (1st, 2nd, 3rd, 4th...)
+		string toOrdinal(int x)
+		{
+			int mod100 = x % 100;
+			if (mod100 >= 11 && mod100 <= 13) {
+				return x + "th";
+			}
+			switch (x % 10) {
+			case 1:
+				return x + "st";
+			case 2:
+				return x + "nd";
+			case 3:
+				return x + "rd";
+			default:
+				return x + "th";
+			}
+		}
+
 		public void setRankScore(int x)
 		{
 
 			if (!SaveData.english) {
 				text_score_rank.text = "スコア " + x + "位";
 			} else {
-				// The English text has no rank suffix, so it reads "Score 3" where the Japanese
-				// reads "スコア 3位".
-				text_score_rank.text = "Score " + x;
+				// The English text takes an ordinal suffix, so it reads "Score 3rd" where the
+				// Japanese reads "スコア 3位".
+				text_score_rank.text = "Score " + toOrdinal(x);
 			}
 
 		button_score.interactable = true;
@@ -86,7 +105,7 @@
 			if (!SaveData.english) {
 				text_time_rank.text = "タイム " + x + "位";
 			} else {
-				text_time_rank.text = "Time " + x;
+				text_time_rank.text = "Time " + toOrdinal(x);
 			}
 
 		button_time.interactable = true;
